The method that builds the model picker's list does too much in one body. It finds repeated display names, decides on the Current row, filters every model against the query and builds the rows, all inline. The query match is a chain of three negated tests that lower-case and compare in the same way, and the "no query" condition is spelled out in several places. Please simplify it so that each rule is stated once and can be read on its own. What the picker shows, in which order and with which subtitles and check marks, must stay exactly the same, and so must the public members.

The List method holds four separate rules in one body. It collects the display names that occur more than once, decides whether the saved but unlisted selection gets its own row, filters each provider's models against the query, and turns the survivors into rows. None of these is hard, but a reader has to hold all of them to check any one, and the innermost part sits in a loop within a loop under an if.

The match is the most awkward piece. It is written as a reason to skip: the words are non-empty, and the raw id does not contain them, and neither does the display name, and neither does the provider's name. The comment above it states the rule positively, so a reader has to invert the code to compare the two. The lower-casing and the Contains call are also repeated three times, which means a fourth searchable field would bring a fourth copy.

I want a small private helper that takes the words and any number of fields and says whether they match. It sits right after Words, because Words produces the trimmed, lower-cased text that the helper expects. Empty words match everything, and I keep that as an explicit test. An empty string is contained in every string anyway, but saying so outright spares the reader that thought and avoids lower-casing fields when there is nothing to look for.

An obvious alternative is Contains with an ordinal ignore-case comparison, which would drop the lower-casing of the fields. I am not taking it. Words already lower-cases with invariant rules, and the present comparison is ordinal over two strings that have both been lower-cased that way. Case folding inside an ignore-case comparison need not agree with that for every character, and a tidy-up is the wrong moment to find out where. Keeping ToLowerInvariant on both sides leaves the matching rule as it is.

The repeated display names become a helper of their own, with the same grouping over the whole catalog. What matters is that it receives the providers and not the words, so it cannot depend on the query. The present comment explains why: a shared name keeps its subtitle even when the query hides its twin. That comment moves along with the code. I also call the set shared instead of renamed, since nothing in it has been renamed; the names are simply used more than once.

The rows for one provider become the third helper, written as a query expression. The let clauses suit it, because the display name is needed for the match, the title and the subtitle test, and the choice is needed for the row and for the comparison with the selection. Each is still computed once per model there. The result remains a List of rows in the order of the provider's models, so what goes into the section constructor has the same type as now. I leave the check for an empty result in the outer loop, so List itself still shows that a provider without matches gets no header.

The condition words.Length == 0 currently decides both the Current row and the first argument of the returned list. Those are one idea, that the user is browsing and not searching, so I give it a local name and use it for both. The Current row then becomes a single conditional expression in place of a null assignment, an if and a temporary copy of unlisted. The null test in the condition is enough for the compiler to accept unlisted.Model in the branch that uses it.

Take a catalog of 25 models and the query " Labs ". Words gives "labs". For a provider named "North Labs" with the id "n-1", and a display name that lacks the word, the present chain finds the first three conditions true and the last one false, so the model is kept. The new match finds the third field containing "labs" and keeps it too. For a provider named "South Works" whose ids and display names lack the word, the present code skips every model, the new one selects none, and in both cases no section is added.

With an empty query and an unlisted selection, the present code builds a row with the raw id as subtitle and true as its last argument, and the new expression builds the same row. If the query is "labs" in that same catalog, both leave it null. With 20 or fewer models the query is still ignored, because the line that computes words is untouched, so typed text there counts as browsing in both forms.

Callers should notice nothing. The session passes its providers, load state and form selection to List, and that signature does not change, while the new helpers are private. A test should therefore go through List: a match by id alone, by display name alone and by provider name alone, a shared name that keeps its id as subtitle when its twin is filtered out, a search that drops the Current row, and a state other than Loaded that yields no sections. If such tests already exist, they should pass unmodified, which is the best check on a change of this kind.

@@ -20,6 +20,10 @@
     // The search matcher: trimmed lower-cased whole query.
     public static string Words(string? query) => (query ?? "").Trim().ToLowerInvariant();
 
+    // Whether any of the fields contains the words; empty words match everything.
+    private static bool Matches(string words, params string[] fields)
+        => words.Length == 0 || fields.Any(f => f.ToLowerInvariant().Contains(words));
+
     public static int ModelCount(IReadOnlyList<JobModelProvider> providers)
         => providers.Sum(p => p.Models.Count);
 
@@ -27,11 +31,34 @@
     public static bool ShowsSearch(IReadOnlyList<JobModelProvider> providers)
         => ModelCount(providers) > SearchThreshold;
 
+    // Display names used more than once across the whole catalog, counted before filtering, so
+    // a shared name keeps its subtitle even when the query hides its twin.
+    private static HashSet<string> SharedNames(IReadOnlyList<JobModelProvider> providers)
+        => providers
+            .SelectMany(p => p.Models.Select(ModelNames.DisplayModelName))
+            .GroupBy(n => n)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
     // A section's header is its provider's friendly name: the registry name with a
     // trailing `(via X)` suffix dropped, so the `(via …)` variants of one company
     // group under one header.
     public static string Header(JobModelProvider provider)
         => ModelNames.PlainProviderName(provider.Name);
+
+    // A provider's rows for the words, in catalog order. The words match the raw id, the display
+    // name, or the provider's registry name, so naming a provider keeps all of its models. A
+    // model whose display name is shared carries the exact id as the subtitle, which tells the
+    // rows apart; every other row has none.
+    private static List<JobModelPickerRow> Rows(JobModelProvider provider, string words,
+        HashSet<string> shared, JobModelChoice? selected)
+        => (from model in provider.Models
+            let name = ModelNames.DisplayModelName(model)
+            where Matches(words, model, name, provider.Name)
+            let choice = new JobModelChoice(provider.Slug, model)
+            select new JobModelPickerRow(choice, name, shared.Contains(name) ? model : null,
+                selected == choice)).ToList();
 
     // The list for a query. Empty query: the default line (checked when nothing is
     // selected) and Current = the unlisted saved selection as its own row. Otherwise
@@ -42,48 +69,23 @@
         // With 20 or fewer models the search field is hidden, so any typed query is ignored and
         // the full list shows.
         var words = ShowsSearch(providers) ? Words(query) : "";
-        // Display names used more than once across the whole catalog, counted before filtering, so
-        // a shared name keeps its subtitle even when the query hides its twin.
-        var renamed = providers
-            .SelectMany(p => p.Models.Select(ModelNames.DisplayModelName))
-            .GroupBy(n => n)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToHashSet();
-        JobModelPickerRow? current = null;
+        var shared = SharedNames(providers);
+        var browsing = words.Length == 0;
         // The Current row appears only with no query, so a search never shows it.
-        if (words.Length == 0 && unlisted is not null)
-        {
-            var u = unlisted;
-            current = new JobModelPickerRow(u, ModelNames.DisplayModelName(u.Model), u.Model, true);
-        }
+        JobModelPickerRow? current = browsing && unlisted is not null
+            ? new JobModelPickerRow(unlisted, ModelNames.DisplayModelName(unlisted.Model), unlisted.Model, true)
+            : null;
         var sections = new List<JobModelPickerSection>();
         // Sections stay empty until the catalog is Loaded; the caller reads State for the loading
         // or error page.
         if (state == EditorLoad.Loaded)
             foreach (var p in providers)
             {
-                var rows = new List<JobModelPickerRow>();
-                foreach (var model in p.Models)
-                {
-                    var name = ModelNames.DisplayModelName(model);
-                    // A query matches the raw id, the display name, or the provider's registry
-                    // name, so naming a provider keeps all of its models.
-                    if (words.Length > 0
-                        && !model.ToLowerInvariant().Contains(words)
-                        && !name.ToLowerInvariant().Contains(words)
-                        && !p.Name.ToLowerInvariant().Contains(words))
-                        continue;
-                    var choice = new JobModelChoice(p.Slug, model);
-                    // A model whose display name is shared carries the exact id as the
-                    // subtitle, which tells the rows apart; every other row has none.
-                    rows.Add(new JobModelPickerRow(choice, name, renamed.Contains(name) ? model : null,
-                        selected == choice));
-                }
+                var rows = Rows(p, words, shared, selected);
                 // Providers with no matching models get no section, not an empty header.
                 if (rows.Count > 0) sections.Add(new JobModelPickerSection(p.Slug, Header(p), rows));
             }
-        return new JobModelPickerList(words.Length == 0, selected is null, current, state, sections);
+        return new JobModelPickerList(browsing, selected is null, current, state, sections);
     }
 
     // Open the picker over a form: null when the form is saving or models can't
